Tiles can turn local coordinates into a point, but nothing goes the other way. Anyone with a picked point cannot ask a square or rhombus where that point falls, whether it is inside, or which of the tile's subdivided pieces lies under it, so each caller has to redo the skewed geometry. Both tile kinds should answer all three questions. Height should be ignored, the tolerance should be a real distance in model units for both shapes, and a point outside the tile should give no piece. Existing construction, contours and subdivision must stay as they are.

Both tile classes carry a one-way map. PointFromUV starts at corner and adds u times the first edge vector and v times the second. For the square the second edge is GetDirection(Math.PI / 2), and for the rhombus it is GetDirection(Math.PI / 4). Going from a point back to u and v is left to whoever holds the point, although the tile is the only object that knows its own shape.

The gap matters because each returned tile can be subdivided again, as the header comment says. The natural question about such a hierarchy is which piece lies under a given point. To answer it today, a caller has to test every piece, and that needs a different test for each shape. A caller who treats the rhombus like a square gets wrong answers without any error to point at the mistake.

I want three operations that build on each other: the inverse map, a containment test on top of it, and a lookup among the children on top of that. Putting the inverse next to PointFromUV in each class keeps the pair together, so someone who changes one sees the other. The inverse returns a Point2d whose X and Y are u and v, which a caller can feed straight back to PointFromUV.

For the square, the two edge vectors are perpendicular and both have length size. The offset from corner dotted with an edge therefore gives the coordinate times size squared, and dividing by that recovers u or v. The rhombus cannot do this, because its edges lean on each other and a plain dot product would mix u into v.

For the rhombus I take each coordinate against the direction perpendicular to the other edge. GetDirection(-Math.PI / 4) is at right angles to the edge at π/4, so it cancels v and leaves u. GetDirection(Math.PI / 2) is at right angles to the first edge and leaves v. In both cases the surviving edge makes a 45° angle with the chosen direction, so the divisor is size squared times cos(π/4). This needs no general 2×2 solve and reuses the same GetDirection calls the file already relies on.

An alternative is to take the polyline from GetContour and run a general containment routine on it. That would answer inside or outside, but it gives no u and v, and it builds a point list for each query. The shapes are parallelograms, so four comparisons in local coordinates are enough, and they depend on the same edge definitions as the forward map.

A worked square: size 2, corner at the origin, angle 0. PointFromUV(0.25, 0.125) gives (0.5, 0.25) today, and no method takes that point back. With the inverse, the offset (0.5, 0.25) dotted with the edge (2, 0) is 1, and 1 divided by 4 is 0.25. Against (0, 2) the dot product is 0.5, which gives 0.125. Both values lie between 0 and 1, so the point is contained.

A worked rhombus with the same size, corner and angle shows why the skew matters. Take the point (0.7, 1.2). Its v is 1.2 divided by 2·sin(π/4), about 0.849, which is in range. Its u is (0.7 − 1.2) / 2, which is −0.25, so the point lies to the left of the slanted edge and is outside. A bounding-box check would have accepted it, since the rhombus spans x from 0 to about 3.41 and y from 0 to about 1.41.

Tolerance needs the same care. I want the caller to pass a distance in model units, but the comparison happens in u and v. In the square one unit of u spans size, so the slack is the tolerance divided by size. In the rhombus the distance between opposite edges is only size·sin(π/4), so the slack has to be divided by that smaller height. With size 2 and a tolerance of 0.001, the slack is 0.0005 for the square and about 0.000707 for the rhombus. Sharing one formula would make the rhombus stricter than asked.

The child lookup first checks that the parent contains the point and returns null if it does not. This is deliberate, because child squares can sit across the parent's edges, so searching the children alone could claim a point that belongs to the neighbouring tile. In the rhombus example above, u is −0.25, so the answer is null before any child is looked at. A caller can then walk down the hierarchy by asking each returned piece in turn.

Subdivide returns a List<TileAbstract>, and the base type probably has no containment method of its own. Changing the base would spread the work beyond these two shapes, so I prefer a small public interface that both classes implement. The search casts each child to it, and callers holding a TileAbstract can cast the same way. The range comparison and the search loop do not depend on the shape, so they belong in one internal helper and not in two copies.

Some limits should be stated plainly. The edge vectors lie in the XY plane, so the dot products drop any Z difference, and a point above a tile counts as being over it. On an edge shared by two children both may contain the point, and the first in the order Subdivide returns them wins. The tolerance is measured from the edge lines, so the accepted band has sharp corners. Just past a parent's corner, a point can pass the parent test and still miss every child, and the lookup then returns null. The interface comment says null means that no child reaches the point, which covers that case.

The tolerance also stays fixed while the pieces shrink. Starting from size 2, three levels down the side is about 0.14, so 0.001 is still small, but someone who descends very far has to pick a smaller value. I leave that to the caller, because only they know the model units. With a tolerance of exactly zero, rounding could put a point on a shared edge just outside both neighbours, so a small positive value is the sensible choice.

Nothing existing needs to behave differently. The program builds tiles through the square's centre constructor and the rhombus's corner constructor, and both keep their signatures. Subdivide is called by the new lookup but not altered. Tests should pin a round trip through both maps at a nonzero angle and corner, the rhombus point at u = −0.25, and points just inside and just outside the tolerance on a slanted edge. They should also check that a raised point gives the same answer as one in the plane, that a point outside the parent returns null, and that the child returned for an interior point contains that point.

@@ -5,6 +5,8 @@
  * PointFromUV, GetCenter, GetContour and Subdivide all build on it. Subdivide returns smaller
  * squares and rhombi whose side is the parent's divided by 1+√2, and each returned tile can be
  * subdivided again.
+ * Both tiles also implement ITileLookup, which goes the other way: from a point to its u and v,
+ * to whether the tile contains it, and to the child of Subdivide that lies under it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,47 @@
 
 namespace ELDEREX
 {
-    public class TileSquare : TileAbstract
+    /// <summary>
+    /// Point lookup offered by the square and the rhombus. Tiles lie parallel to the XY plane and
+    /// the height of the point is ignored throughout.
+    /// </summary>
+    public interface ITileLookup
+    {
+        /// <summary>
+        /// Inverse of PointFromUV: X of the result is u and Y is v.
+        /// </summary>
+        Point2d UVFromPoint(Point3d arg_point);
+        /// <summary>
+        /// True if the point is inside the tile, or outside its edge lines by no more than
+        /// arg_tolerance, a distance in model units.
+        /// </summary>
+        bool ContainsPoint(Point3d arg_point, double arg_tolerance);
+        /// <summary>
+        /// The first tile of Subdivide that contains the point. Null if the point is outside this
+        /// tile or no child reaches it within arg_tolerance.
+        /// </summary>
+        TileAbstract ChildAt(Point3d arg_point, double arg_tolerance);
+    }
+    internal static class TileSearch
+    {
+        // Inside a tile both u and v run from 0 to 1, whatever the angle between its edges.
+        public static bool InUnitRange(Point2d arg_uv, double arg_slack)
+        {
+            return arg_uv.X >= -arg_slack && arg_uv.X <= 1 + arg_slack
+                && arg_uv.Y >= -arg_slack && arg_uv.Y <= 1 + arg_slack;
+        }
+        public static TileAbstract FirstAt(List<TileAbstract> arg_tiles, Point3d arg_point, double arg_tolerance)
+        {
+            foreach (var tile in arg_tiles)
+            {
+                var lookup = tile as ITileLookup;
+                if (lookup != null && lookup.ContainsPoint(arg_point, arg_tolerance))
+                    return tile;
+            }
+            return null;
+        }
+    }
+    public class TileSquare : TileAbstract, ITileLookup
     {
         public TileSquare(double arg_size, Point3d arg_corner, double arg_angle)
         {
@@ -41,6 +83,20 @@
             // u and v are coordinates along the two edge vectors, so (1,0), (0,1) and (1,1) land
             // on the other three vertices.
             return corner + GetDirection(0) * u + GetDirection(Math.PI / 2) * v;
+        }
+        public Point2d UVFromPoint(Point3d arg_point)
+        {
+            // The edges are perpendicular and both have length size, so the dot product with an
+            // edge is its coordinate times size².
+            var offset = arg_point - corner;
+            var u = offset * GetDirection(0) / (size * size);
+            var v = offset * GetDirection(Math.PI / 2) / (size * size);
+            return new Point2d(u, v);
+        }
+        public bool ContainsPoint(Point3d arg_point, double arg_tolerance)
+        {
+            // One unit of u or v spans the distance size between opposite edges.
+            return TileSearch.InUnitRange(UVFromPoint(arg_point), arg_tolerance / size);
         }
         public override Vector3d GetDirection(double arg_shift)
         {
@@ -75,6 +131,14 @@
             pt = pt + dir;
             points.Add(pt);
             return new Polyline(points);
+        }
+        public TileAbstract ChildAt(Point3d arg_point, double arg_tolerance)
+        {
+            // Child squares can sit across the parent's edges, so points outside the parent are
+            // turned away before the children are searched.
+            if (!ContainsPoint(arg_point, arg_tolerance))
+                return null;
+            return TileSearch.FirstAt(Subdivide(), arg_point, arg_tolerance);
         }
         public override List<TileAbstract> Subdivide()
         {
@@ -97,7 +161,7 @@
         };
         }
     }
-    public class TileRhombic : TileAbstract
+    public class TileRhombic : TileAbstract, ITileLookup
     {
         public TileRhombic(double arg_size, Point3d arg_corner, double arg_angle)
         {
@@ -110,6 +174,24 @@
             // The second axis is at π/4, which gives the rhombus its 45° acute angle at corner.
             return corner + GetDirection(0) * u + GetDirection(Math.PI / 4) * v;
         }
+        public Point2d UVFromPoint(Point3d arg_point)
+        {
+            // The edges are not perpendicular, so each coordinate is measured along the normal of
+            // the other edge: -π/4 is normal to the edge at π/4 and cancels v, π/2 is normal to
+            // the edge at 0 and cancels u. The remaining edge is 45° away from that normal.
+            var offset = arg_point - corner;
+            var scale = size * size * Math.Cos(Math.PI / 4);
+            var u = offset * GetDirection(-Math.PI / 4) / scale;
+            var v = offset * GetDirection(Math.PI / 2) / scale;
+            return new Point2d(u, v);
+        }
+        public bool ContainsPoint(Point3d arg_point, double arg_tolerance)
+        {
+            // Opposite edges are only size·sin(π/4) apart, so the same distance takes up more of
+            // u or v than it does in the square.
+            var height = size * Math.Sin(Math.PI / 4);
+            return TileSearch.InUnitRange(UVFromPoint(arg_point), arg_tolerance / height);
+        }
         public override Polyline GetContour()
         {
             var points = new List<Point3d>();
@@ -142,6 +224,13 @@
             // Direction π/8 bisects the acute angle at corner. The long diagonal measures
             // 2·size·cos(π/8), so half of it reaches the center.
             return corner + GetDirection(Math.PI / 8) * Math.Cos(Math.PI / 8);
+        }
+        public TileAbstract ChildAt(Point3d arg_point, double arg_tolerance)
+        {
+            // As in the square, child squares can sit across the parent's edges.
+            if (!ContainsPoint(arg_point, arg_tolerance))
+                return null;
+            return TileSearch.FirstAt(Subdivide(), arg_point, arg_tolerance);
         }
         public override List<TileAbstract> Subdivide()
         {
